Once the player presses collect on the diamond reward view, the button disappears and the whole flight of diamonds has to be watched. Let a further press on the same button finish the collection at once, with the full balance on the counter and nothing left to collect. An accidental double tap must not skip anything, so presses before the first diamond lands are ignored. The button stays visible until the reward is settled. The view should also request its own closing only once, after the full balance is shown, and stop spawning diamonds when it is being removed.

Today the collect button works exactly once. Its release handler calls StartCollecting and then deactivates the button, and from there everything runs on the scheduler: SpawnDiamond is called NUMBER_OF_DIAMONDS_TO_SPAWN times, 0.08 apart, and each diamond flies for 0.6. The player has no further input. Someone who buys diamonds often, or who has just earned some and wants to get on, has to wait for the last one.

A skip cannot simply be added to that handler, because the view has no idea how far it has come. It keeps a remaining amount that each spawn lowers and a current quantity that each arrival raises, but nothing says whether a collection is waiting, running or done. A second press would have nothing to consult, and scheduled calls would keep subtracting from an amount that has already been brought to zero.

The closing logic has a related weakness. Every arrival passes OnMarqueeEnded to SetCounterValueAnimated, and every OnMarqueeEnded schedules a RemoveLayer call. With ten diamonds that can mean ten scheduled removals. Depending on how TIME_TO_UPDATE_DIAMOND_COUNTER and the closing delay compare with the 0.08 spacing, the first of them can even fire while later diamonds are still arriving. A skip makes this worse, since the early animations would compete with the final one to decide when the view goes away.

So I want an explicit state with four values: waiting, collecting, settled and removing. The button handler reads it. In the waiting state a release starts the collection, in the collecting state it may settle the reward, and in the other two it does nothing. Settling is one method, reached either by the last arrival or by the skip, so both routes end with the same text, the same counter target and the same closing.

I considered a separate skip button as a new serialized field. That would need the prefab to change too, and until someone assigned it the feature would do nothing. Reusing the collect button works with the objects the view already has. The price is that the button stays on screen while diamonds fly, and I accept that because it is now the thing to press.

The risk in reusing it is a nervous double tap that throws the animation away. I ignore the second press until at least one diamond has landed. As a flight takes 0.6, that gives a natural grace period without another timer or constant. If only one diamond were ever spawned, its landing would already settle the reward, so there would simply be nothing to skip.

I also considered cancelling the remaining scheduled spawns. The class only ever calls Schedule, and I don't want to rest on a cancel operation I would have to confirm first. Letting the calls come and having SpawnDiamond return when the state is not collecting is enough. The check goes before the remaining text is touched and before a diamond is popped from the pool, so an ignored call has no effect at all.

Diamonds already in the air when the player skips are a different case, because their arrival callbacks still run. They must not move the counter back toward a partial value, so only arrivals in the collecting state are counted. Late ones still play the icon animation, which looks right while the view is up. Once removal has begun they touch nothing, because a 0.6 flight may outlast the view and the counter could be gone.

With counts of spawned and arrived diamonds available, I prefer to derive both amounts from them instead of accumulating floats. The remaining amount is the share times the diamonds not yet spawned, and the counter value is the balance minus the share times the diamonds not yet landed. The final value is then the balance itself, set directly, and the Mathf.Min clamp has no job left. The separate current quantity field goes with it.

Take a balance of 500, a reward of 100 and ten diamonds, so a share of 10. Suppose eight have spawned and three have landed: the text reads 20 and the counter is heading for 430. Under the present lines the button is gone and the player waits for 440, 450 and so on up to 500. Under the new ones a press sets the text to 0 and sends the counter to 500. The two outstanding spawn calls do nothing, and the five diamonds in flight land without changing the number.

Without a skip the visible figures should match what players see now. With the same balance and reward in three shares of about 33.33, the counter targets are about 433.33, 466.67 and 500 both before and after, and the remaining text goes 67, 33, 0. What differs is the ending: today each of the three counter animations can schedule a removal, while afterwards only the third does.

For intermediate arrivals I pass an empty callback rather than null, since I can't assume that SetCounterValueAnimated tolerates null, and an empty lambda is already the way this view says that nothing should happen on button down. It still has to be checked that a new animated call supersedes a running one and reports its own end. The present flow probably leans on that already, because arrivals are likely to overlap.

Removal can also start for some other reason while diamonds are still due. I mark the state as removing as soon as the removal effect starts, which stops further spawns, and the delayed close checks that the reward is still merely settled before it calls RemoveLayer. VideoRewardIntent listens to OnClose, so not requesting a second removal probably also protects it from a repeated notification. A new data pack resets the state and both counts, in keeping with the other values it sets, but I leave the button's visibility alone there.

Tests should pin down the full run with one removal request and a counter ending exactly on the balance, and a press before the first landing that changes nothing. They should also cover a press after the third landing that yields text 0 and target 500, with later spawn calls and arrivals leaving both alone. A last case starts the removal midway and checks that no further diamond is taken from the pool. The counter and scheduler would need stand-ins for this, so a manual pass in the store is worth doing as well.

@@ -3,9 +3,11 @@
  * OnDataPackReceived runs first: it reads the reward and the current balance, and it sets the
  * counter to the balance minus the reward. Pressing the collect button schedules a series of
  * SpawnDiamond calls. Each call lowers the remaining-amount text and flies a pooled DiamondEffect
- * to the counter icon, and each arrival raises the counter by one share. When a counter animation
- * ends, the layer's removal is scheduled. The layer-effect callbacks hold a lowered sound volume
- * while the view is shown, then refresh every diamond counter and raise OnClose as it is removed.
+ * to the counter icon, and each arrival raises the counter by one share. The last arrival, or
+ * another press once a diamond has landed, settles the reward: the counter goes to the full
+ * balance, and the layer's removal is scheduled when that animation ends. The layer-effect
+ * callbacks hold a lowered sound volume while the view is shown, then refresh every diamond
+ * counter and raise OnClose as it is removed.
  */
 using System;
 using UnityEngine;
@@ -56,26 +58,45 @@
 
 		/// <summary>
 		/// Diamond balance read from CurrencyManager when the data pack arrives. It is treated as
-		/// the total that already includes the reward, and it caps mCurrentQuantity.
+		/// the total that already includes the reward, and the counter ends on exactly this value.
 		/// </summary>
 		private float mQuantityAfterReward;
 
 		/// <summary>
-		/// Amount still shown as not yet collected; each SpawnDiamond subtracts one share from it.
+		/// Amount still shown as not yet collected: one share for each diamond not yet spawned, or
+		/// zero once the reward is settled.
 		/// </summary>
 		private float mRemainingRewardAmount;
 
 		/// <summary>
-		/// Value the counter is animating toward. It starts at balance minus reward and grows by
-		/// one share per arrived diamond.
-		/// </summary>
-		private float mCurrentQuantity;
+		/// Diamonds that have left the diamond icon in the current collection.
+		/// </summary>
+		private int mSpawnedDiamonds;
+
+		/// <summary>
+		/// Diamonds that have reached the counter while the collection was still running.
+		/// </summary>
+		private int mArrivedDiamonds;
 
 		/// <summary>
 		/// One diamond's share of the reward: the reward divided by NUMBER_OF_DIAMONDS_TO_SPAWN.
 		/// </summary>
 		private float mDiamondQuantityIncrement;
 
+		/// <summary>
+		/// How far the collection has come. Settled means that the counter is heading for the full
+		/// balance; Removing means that the layer is on its way out.
+		/// </summary>
+		private CollectingState mCollectingState;
+
+		private enum CollectingState
+		{
+			Waiting,
+			Collecting,
+			Settled,
+			Removing
+		}
+
 		#endregion Variables
 
 		#region Events
@@ -90,31 +111,42 @@
 
 		private void Awake()
 		{
-			// The button hides itself on release, so it can't be pressed a second time to schedule
-			// another full round of spawns.
-			RegisterButtonAction(_collectButton.name, onDown: x => { }, onUp: x =>
+			// The first release starts the collection and a later one finishes it early. The state
+			// check in the handler keeps another round of spawns from being scheduled.
+			RegisterButtonAction(_collectButton.name, onDown: x => { }, onUp: x => OnCollectButtonReleased());
+		}
+
+		#endregion Unity methods
+
+		#region Override methods
+
+		public override void OnStart()
+		{
+		}
+
+		#endregion Override methods
+
+		#region Private methods
+
+		private void OnCollectButtonReleased()
+		{
+			if (mCollectingState == CollectingState.Waiting)
 			{
 				StartCollecting();
-				_collectButton.SetActive(false);
-			});
-		}
-
-		#endregion Unity methods
-
-		#region Override methods
-
-		public override void OnStart()
-		{
-		}
-
-		#endregion Override methods
-
-		#region Private methods
+			}
+			else if (mCollectingState == CollectingState.Collecting && mArrivedDiamonds > 0)
+			{
+				// Waiting for the first arrival keeps an accidental double tap from skipping the
+				// whole animation.
+				SettleReward();
+			}
+		}
 
 		private void StartCollecting()
 		{
+			mCollectingState = CollectingState.Collecting;
 			// Calls SpawnDiamond NUMBER_OF_DIAMONDS_TO_SPAWN times, 0.08 apart, on the normal
-			// game-time schedule.
+			// game-time schedule. Calls that come after the collection has ended do nothing.
 			GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, new Action(SpawnDiamond), GameConstants.NUMBER_OF_DIAMONDS_TO_SPAWN, 0.08f);
 		}
 
@@ -127,35 +159,73 @@
 
 		private void SpawnDiamond()
 		{
-			// This decrement happens at spawn time, so the remaining text drops before the diamond
+			if (mCollectingState != CollectingState.Collecting)
+			{
+				// The schedule keeps running after an early finish or a removal.
+				return;
+			}
+
+			// The amount is updated at spawn time, so the remaining text drops before the diamond
 			// reaches the counter.
-			this.mRemainingRewardAmount -= this.mDiamondQuantityIncrement;
+			mSpawnedDiamonds++;
+			this.mRemainingRewardAmount = this.mDiamondQuantityIncrement * (GameConstants.NUMBER_OF_DIAMONDS_TO_SPAWN - mSpawnedDiamonds);
 			this.SetRemainingRewardAmount(mRemainingRewardAmount);
 
 			DiamondEffect diamond = PoolManager.Instance.PopWithoutPoolElement<DiamondEffect>();
 			// The effect starts at the diamond icon, offset 0.05 along z from it, and flies for
 			// 0.6 toward the counter's currency icon.
 			diamond.transform.position = new Vector3(_diamondIcon.transform.position.x, _diamondIcon.transform.position.y, _diamondIcon.transform.position.z - 0.05f);
-			diamond.MoveTo(this._diamondCounter.CurrencyIconPosition, 0.6f, new Action<DiamondEffect>(arrivedDiamond =>
-			{
-				this.mCurrentQuantity += this.mDiamondQuantityIncrement;
-				// Clamping keeps repeated float additions from passing the real balance. For
-				// example, a balance of 500 with a reward of 100 in 3 shares of 33.33 starts the
-				// counter at 400, and the last arrival is capped at exactly 500.
-				this.mCurrentQuantity = Mathf.Min(this.mCurrentQuantity, mQuantityAfterReward);
-				// OnMarqueeEnded is passed with every arrival, so it runs at the end of each
-				// counter animation.
-				this._diamondCounter.SetCounterValueAnimated(this.mCurrentQuantity, GameConstants.TIME_TO_UPDATE_DIAMOND_COUNTER, new Action(this.OnMarqueeEnded));
-				this._diamondCounter.PlayIconScaleAnimation();
-			}));
+			diamond.MoveTo(this._diamondCounter.CurrencyIconPosition, 0.6f, new Action<DiamondEffect>(this.OnDiamondArrived));
+		}
+
+		private void OnDiamondArrived(DiamondEffect arrivedDiamond)
+		{
+			if (mCollectingState == CollectingState.Removing)
+			{
+				// A flight can outlast the view, and the counter may be gone by then.
+				return;
+			}
+
+			// Diamonds still in the air after an early finish no longer change the counter.
+			if (mCollectingState == CollectingState.Collecting)
+			{
+				mArrivedDiamonds++;
+				if (mArrivedDiamonds >= GameConstants.NUMBER_OF_DIAMONDS_TO_SPAWN)
+				{
+					SettleReward();
+				}
+				else
+				{
+					// For example, a balance of 500 with a reward of 100 in 10 shares shows 430
+					// after the third arrival. Only the settling animation may close the view.
+					float counterValue = mQuantityAfterReward - mDiamondQuantityIncrement * (GameConstants.NUMBER_OF_DIAMONDS_TO_SPAWN - mArrivedDiamonds);
+					this._diamondCounter.SetCounterValueAnimated(counterValue, GameConstants.TIME_TO_UPDATE_DIAMOND_COUNTER, new Action(() => { }));
+				}
+			}
+
+			this._diamondCounter.PlayIconScaleAnimation();
+		}
+
+		private void SettleReward()
+		{
+			// Reached once per collection, by the last arrival or by an early finish.
+			mCollectingState = CollectingState.Settled;
+			_collectButton.SetActive(false);
+			mRemainingRewardAmount = 0f;
+			SetRemainingRewardAmount(mRemainingRewardAmount);
+			this._diamondCounter.SetCounterValueAnimated(mQuantityAfterReward, GameConstants.TIME_TO_UPDATE_DIAMOND_COUNTER, new Action(this.OnMarqueeEnded));
 		}
 
 		private void OnMarqueeEnded()
 		{
-			// Removes this view's layer once, after DELAY_TO_CLOSE_DIAMOND_REWARD_VIEW.
+			// Removes this view's layer once, after DELAY_TO_CLOSE_DIAMOND_REWARD_VIEW, unless its
+			// removal has already started for another reason.
 			GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, new Action(() =>
 			{
-				LayerManager.Instance.RemoveLayer(this.gameObject, false, true);
+				if (mCollectingState == CollectingState.Settled)
+				{
+					LayerManager.Instance.RemoveLayer(this.gameObject, false, true);
+				}
 			}), 1, GameConstants.DELAY_TO_CLOSE_DIAMOND_REWARD_VIEW);
 		}
 
@@ -163,6 +233,9 @@
 		{
 			if (removing)
 			{
+				// Stops pending spawns and keeps late arrivals away from the counter.
+				mCollectingState = CollectingState.Removing;
+
 				// Releases the volume lock added when the layer started appearing, so each show is
 				// paired with one release.
 				SoundController.RemoveLowerVolumeLock();
@@ -214,7 +287,10 @@
 			// Starting the counter at the balance minus the reward lets the arriving diamonds add
 			// the reward back one share at a time.
 			float counterValue = mQuantityAfterReward - mRemainingRewardAmount;
-			this.mCurrentQuantity = counterValue;
+			// Each data pack begins a new collection that waits for the collect button.
+			mSpawnedDiamonds = 0;
+			mArrivedDiamonds = 0;
+			mCollectingState = CollectingState.Waiting;
 			this._diamondCounter.SetCounterValue(counterValue);
 			string vanityCaseText = LocalizationManager.GetText("COIN_PACKS", coinStoreItem.LocalizedNameKey).ToUpperInvariant();
 			TextMeshFormatter.FormatTextMeshFollowingTemplate(new Tk2dTextMeshContainer(_rewardTitle), vanityCaseText, true);
